The host only takes commands typed one a line on standard input, so a repeatable playthrough has to be piped in from outside, and a shared sequence (say, getting from the splash to the first level) has to be copied into every input. Add a `--script <path>` start option that reads commands from a file instead of standard input. Add a `run <path>` command that runs a command file from inside a session. Lines starting with `#` should be treated as comments: today they print "unknown command". A `quit` inside a file must stop the whole game.

Today `Main` reads lines from `Console.ReadLine()` until standard input ends or `Run` returns false. That is the only source of commands. The only options it knows are `--debug` and `--prefs`. Any scripted run depends on the shell piping a file in, and there is no way to share a common prefix of commands between sequences. `Run` itself treats every line as a command. A blank line returns early without a frame, and anything else with an unknown first word falls to the `default` case. That case writes "unknown command: " plus the trimmed line and runs no frame. So there is no way to annotate a command file either.

I want one mechanism for running a command file and two ways in. A `run` command works inside a session and inside other files, and a `--script` option works at start-up. Both should go through the same method, so a file behaves exactly as if its lines had been typed. I'll make that method a public `RunScript(string path)` on `Game` that feeds each line of the file to `Run` in order. It returns the same "keep going" flag that `Run` returns. Tests already build a `Game` and call `Run` line by line, for example `game.Run("press GameControllerScript.StartGame")`. A public method lets them run a stored sequence too, without going through `Main`.

Quit handling is the part to get right. The `quit` command returns false from `Run` without setting `Engine.quitRequested`. A frame that requests quit makes `Run` return false through `!Engine.quitRequested`. Either way, `RunScript` must stop reading the file as soon as `Run` returns false, and it must itself return false. The `run` case in `Run` must then return false at once instead of falling through to the final return. Otherwise a `quit` inside a script would be lost, because `quitRequested` may still be false. After a full pass through the file, `RunScript` returns `!Engine.quitRequested`, as `Run` does.

A script that runs itself, directly or through another file, would recurse until the stack overflows. I'll keep a `HashSet<string>` of full paths currently being run, built with `Path.GetFullPath`. A file already in the set is refused with "script already running: " plus the path, and no frame runs. Each file is removed from the set in a `finally`, so an exception thrown out of a command does not leave its path blocked for later runs. Running the same file twice in a row, rather than nested, stays allowed. A missing file prints "no script: " plus the path and returns `!Engine.quitRequested`, so a typo in an interactive session does not end the game.

I considered resolving a nested `run` path against the directory of the including file. It is tempting, but it makes the meaning of a path depend on who calls it, and a typed `run` would then differ from the same line inside a file. Paths resolve against the current directory, the same way `--prefs` already does through `PlayerPrefs.Load`.

For the `run` command's argument, I won't use `words[1]`. `Run` splits on single spaces and drops empty entries, so a path containing a space would be cut in half. Instead I take the trimmed line, drop the length of `words[0]` from its front and trim again. That gives the rest of the line, spaces included. A bare `run` leaves an empty string, which would make `Path.GetFullPath` throw. I catch that case first and print "no script given", and no frame runs, matching how the `default` case handles a bad line. The `run` case itself runs no frame afterwards, because each line in the file already runs whatever frames it would run when typed. An extra frame would make a script and its typed equivalent drift apart by one step each time.

Comments come from a small change to the early return in `Run`. Today it fires only when `words.Length == 0`. I'll extend it to lines whose first word begins with `#`, checked as `words[0][0] == '#'`. That is safe because `RemoveEmptyEntries` guarantees `words[0]` is non-empty. Since the line has been trimmed, indented comments count too. This is the one visible change to existing input: a line like "# open the map" currently prints "unknown command: # open the map" and runs no frame. After the change it prints nothing and still runs no frame. No existing command starts with `#`, so nothing else shifts. A `#` after a command on the same line is not a comment. "frames 10 # wait" still parses `words[1]` as 10 and ignores the rest, as it does now. "show # x" still shows. I'll keep comments whole-line only rather than strip trailing ones, because a `run` path could legitimately contain `#`.

In `Main`, `--script <path>` is parsed like `--prefs`: it takes the next argument, and a trailing `--script` with nothing after it is ignored. I'll update the comment about ignored arguments to say so. When a script is given, it replaces standard input entirely and stdin is never read. A scripted run under a test harness or CI then cannot block on a terminal. The `PlayerPrefs.Save()` at the end still runs on both paths, so prefs written during a scripted run persist as they do for typed input.

A missing `--script` file is different from a missing `run` file. Nothing useful can happen, so I check `File.Exists` before constructing `Game`, which means no engine reset, no prefs load and no splash frame. I print "no script: " plus the path to `Console.Error` and return exit code 1, so a calling shell can tell the run never happened. I write to `Console.Error` rather than `Engine.output` because at that point `Engine.Reset()` has not run yet. Whether `output` is usable before the reset still has to be checked, and the standard error stream has no such dependency. Every other exit stays 0 as today.

The header comment at the top says commands come "from standard input", and the class summary lists the kinds of command lines. Both become incomplete, so I'll mend them to mention command files, `run` and `#` comments. The comment on the blank-line return also gets the comment case.

Two examples. With a file `start.txt` holding "# begin", "press GameControllerScript.StartGame" and "frames 30", typing "run start.txt" currently prints "unknown command: run start.txt" and advances nothing. With the new lines it prints nothing for the comment, presses the button, runs one frame after the press, then runs 30 more: 31 frames in all, exactly as typing the two commands would. Second, a file whose second line is "quit" and third is "show": today, piping it through stdin stops `Main` at the quit. Through `--script`, `RunScript` returns false at the quit, the "show" is never reached, prefs are saved, and `Main` returns 0.

Tests should pin down several things. Comment and blank lines advance no frame and print nothing. `run` with an empty argument prints "no script given". `run` of a missing file prints "no script: " and the game keeps going. A file containing `run` of itself prints "script already running: " once and then finishes its remaining lines. A `quit` in a nested file makes the outer `Run` return false. And running a file gives the same `Show()` output as typing its lines one by one.

@@ -1,5 +1,6 @@
 // The start: does the host's part of the engine. It registers the build's scenes, loads the first,
-// runs the frame loop at 1/60 s and takes typed commands, one a line, from standard input.
+// runs the frame loop at 1/60 s and takes typed commands, one a line, from standard input or from
+// a command file given with --script. Command files may run other files and carry '#' comments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Drives the engine from text: the constructor loads the first scene, and Run maps each command
 /// line to mouse or key input, a reflection call or a state dump, most of them followed by one
-/// frame so their effect has run before the next line.
+/// frame so their effect has run before the next line. "run path" feeds a file's lines through
+/// Run as if typed, and lines starting with '#' are comments.
 /// </summary>
 public class Game
 {
@@ -20,6 +22,9 @@
 	/// 0.0167 s, so game time depends only on how many frames ran.
 	/// </summary>
 	public const float frameStep = 1.0f / 60.0f;
+
+	/// <summary>Full paths of the command files being run, outermost first in time.</summary>
+	readonly HashSet<string> running = new HashSet<string>();
 
 	/// <summary>A new start: a fresh engine, the prefs read back from prefsFile, and the splash loaded.</summary>
 	public Game(string prefsFile, bool debug)
@@ -51,8 +56,9 @@
 		// Only spaces separate words, and runs of them count as one, so "press   A.B" still gives
 		// two words.
 		string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		// A blank line runs no frame and only reports whether quit was requested.
-		if (words.Length == 0)
+		// A blank line, or one whose first word starts with '#', runs no frame and only reports
+		// whether quit was requested, so command files can carry comments.
+		if (words.Length == 0 || words[0][0] == '#')
 			return !Engine.quitRequested;
 		switch (words[0])
 		{
@@ -80,6 +86,19 @@
 				Input.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
 				Frames(1);
 				break;
+			case "run":
+				// The rest of the line is the path, spaces and all. The file's own commands run
+				// their frames, so none runs after it.
+				string path = line.Trim().Substring(words[0].Length).Trim();
+				if (path == "")
+				{
+					Engine.output.WriteLine("no script given");
+					break;
+				}
+				// A quit inside the file ends this line too, even if no frame requested it.
+				if (!RunScript(path))
+					return false;
+				break;
 			case "show":
 				Engine.output.Write(Show());
 				Frames(1);
@@ -90,6 +109,42 @@
 				break;
 		}
 		// A frame may have set quitRequested, and returning false then makes Main stop reading.
+		return !Engine.quitRequested;
+	}
+
+	/// <summary>
+	/// Runs each line of a command file through Run, as if typed; false once the game should stop,
+	/// which also ends the file early.
+	/// </summary>
+	public bool RunScript(string path)
+	{
+		// Relative paths resolve against the current directory, as --prefs does. A file already
+		// being run is refused, so a script that runs itself, directly or through another, cannot
+		// recurse without end.
+		string full = Path.GetFullPath(path);
+		if (running.Contains(full))
+		{
+			Engine.output.WriteLine("script already running: " + path);
+			return !Engine.quitRequested;
+		}
+		if (!File.Exists(full))
+		{
+			Engine.output.WriteLine("no script: " + path);
+			return !Engine.quitRequested;
+		}
+		running.Add(full);
+		try
+		{
+			foreach (string line in File.ReadAllLines(full))
+			{
+				if (!Run(line))
+					return false;
+			}
+		}
+		finally
+		{
+			running.Remove(full);
+		}
 		return !Engine.quitRequested;
 	}
 
@@ -238,20 +293,37 @@
 	{
 		bool debug = false;
 		string prefs = "game.prefs";
-		// Unknown arguments are ignored, and so is a --prefs with no path after it.
+		string script = null;
+		// Unknown arguments are ignored, and so is a --prefs or --script with no path after it.
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--debug")
 				debug = true;
 			else if (args[i] == "--prefs" && i + 1 < args.Length)
 				prefs = args[++i];
+			else if (args[i] == "--script" && i + 1 < args.Length)
+				script = args[++i];
+		}
+		// A missing script is caught before the engine starts, and the exit code tells the caller.
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("no script: " + script);
+			return 1;
 		}
 		Game game = new Game(prefs, debug);
-		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			if (!game.Run(line))
-				break;
+		if (script != null)
+		{
+			// The file takes the place of standard input, which is then not read at all.
+			game.RunScript(script);
+		}
+		else
+		{
+			string line;
+			while ((line = Console.ReadLine()) != null)
+			{
+				if (!game.Run(line))
+					break;
+			}
 		}
 		// As Unity does when the application quits.
 		PlayerPrefs.Save();
